The push notification page spells out what happens when the switch is flipped in two separate places, and the on and off halves differ without that being easy to see. The label helper shares its name with the class that does the push work, so a call to one reads like the other, and the page keeps a copy of the loaded setting that goes stale after the first flip. Tidy this so that each step is stated once and the names are clear. Label texts, stored values, push calls and their order must stay exactly as they are.

The page has one switch, and flipping it has two effects: the label changes, and then the setting takes hold. Today ToggleSwitch_Checked and ToggleSwitch_Unchecked each write that sequence out for themselves. Both start by calling the label helper with a literal, and then they diverge: the on side writes to storage and calls PushNotification, while the off side only calls UnBindToShellToast. The asymmetry is deliberate, as the comment in the on handler says that UnBindToShellToast stores the off state. But a reader has to hold two methods side by side to see it.

The names make this harder. The label helper is called NotificationSet, which is also the type of the notificationSet field. So a handler has NotificationSet(true) near notificationSet.PushNotification(), where the first only sets a text and the second does the push work, and one capital letter tells them apart. The compiler is content because a method call and a type name are looked up differently, but a person skimming the handler can easily take the label call for the one that matters. I want the label helper to say what it does, so it becomes ShowState.

Then there is the isOpen field. The navigation code assigns it from the parsed stored value and uses it on the next two lines, and the handlers never update it. If the stored value parses to true and the user turns the switch off, the label says the notifications are closed while the field still holds true. That does no harm as things stand, but it looks like the page's current state and it is not. The parameter of the label helper has the same name and hides the field, which adds to the confusion. A local variable in the navigation code gives the value exactly the lifetime it needs.

For the handlers I keep both methods with their names and signatures, because the page's markup probably wires them up by name. Each becomes a single call to a new private method, ChangeSetting, with true or false. That method calls ShowState first and then branches: on stores the setting and calls PushNotification, off calls UnBindToShellToast. The comment about who stores the off state moves into the branch, where the two outcomes sit next to each other.

I considered one handler that reads IsChecked from the switch, but that would mean rewiring the markup and relying on the property already being up to date when the event arrives. Passing the literal avoids both questions. I also considered making storage symmetrical by writing false on the off side. I leave that alone, since the comment says UnBindToShellToast already does it, and a second write would be a change of behaviour rather than a tidy-up. For the same reason both true arguments of WirteIsolatedStorageSetting stay literals instead of one turning into the parameter: the write only happens on the on branch.

The label helper itself shrinks from an if and else that both assign notification.Content to one assignment with a conditional expression. I keep the two texts whole rather than sharing their common beginning, so that each can still be found by searching for it.

Two inputs show that the results hold. Flipping the switch on today sets the label to "推送通知已经打开", writes the setting with true, and calls PushNotification; afterwards ChangeSetting(true) does those three things in that order. Loading a stored value that parses to false today sets IsChecked to false and the label to "推送通知已经关闭"; afterwards the local holds false and the same two assignments follow.

The load path needs some care. Assigning IsChecked may itself raise the Checked event when the value moves from off to on, so the on sequence probably runs during loading as well. I keep the assignment before the explicit label call, so whatever happens there now still happens. The explicit call also has to stay: if the switch already has the stored value, probably no event fires and nothing else would set the text. The main page reaches this page through its address, /Notification.xaml, and that is unaffected.

Two comments need to follow the code. The header should say that a flip in either direction goes through ChangeSetting, and the summary on the label helper should point there instead of to the toggle handlers. A test worth having would pin the order and the asymmetry: on gives label, one write and one PushNotification call, off gives label and one UnBindToShellToast call with no write from the page itself. Loading true and false should each give the matching switch position and text.

@@ -1,7 +1,8 @@
 /*
  * Page with one toggle for push notifications. On a fresh navigation it reads the saved setting
- * from isolated storage and sets the switch and its label from it. Flipping the switch updates the
- * label and then either saves true and calls PushNotification, or calls UnBindToShellToast.
+ * from isolated storage and sets the switch and its label from it. Flipping the switch either way
+ * runs ChangeSetting, which updates the label and then either saves true and calls
+ * PushNotification, or calls UnBindToShellToast.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,6 @@
         private IsolatedStorage storage;
         private StorageKey storageKey;
         private NotificationSet notificationSet;
-        private bool isOpen;
         public Notification()
         {
             InitializeComponent();
@@ -33,33 +33,41 @@
         }
 
         /// <summary>
-        /// Only changes the label text; storage and push registration are handled by the toggle
-        /// handlers.
+        /// Only changes the label text; storage and push registration are handled by
+        /// ChangeSetting.
         /// </summary>
-        private void NotificationSet(bool isOpen)
+        private void ShowState(bool isOpen)
         {
-            if (isOpen)
-            {
-                notification.Content = "推送通知已经打开";
-            }
-            else
-            {
-                notification.Content = "推送通知已经关闭";
-            }
+            notification.Content = isOpen ? "推送通知已经打开" : "推送通知已经关闭";
         }
 
         private void ToggleSwitch_Checked(object sender, RoutedEventArgs e)
         {
-            NotificationSet(true);
-            // Turning the switch on stores it here; UnBindToShellToast stores it as off.
-            storage.WirteIsolatedStorageSetting(storageKey.NotificationSetKey, true, true);
-            notificationSet.PushNotification();
+            ChangeSetting(true);
         }
 
         private void ToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
-            NotificationSet(false);
-            notificationSet.UnBindToShellToast();
+            ChangeSetting(false);
+        }
+
+        /// <summary>
+        /// The one path for a flipped switch: the label changes first, then push is registered or
+        /// unbound and the setting is stored.
+        /// </summary>
+        private void ChangeSetting(bool isOpen)
+        {
+            ShowState(isOpen);
+            if (isOpen)
+            {
+                // Turning the switch on stores it here; UnBindToShellToast stores it as off.
+                storage.WirteIsolatedStorageSetting(storageKey.NotificationSetKey, true, true);
+                notificationSet.PushNotification();
+            }
+            else
+            {
+                notificationSet.UnBindToShellToast();
+            }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -71,9 +79,9 @@
             {
                 // The stored value is read by key and turned into a bool by Parse.ParseBool before
                 // it drives both the switch and the label.
-                isOpen = Parse.ParseBool(storage.ReadIsolatedStorageSetting(storageKey.NotificationSetKey));
+                bool isOpen = Parse.ParseBool(storage.ReadIsolatedStorageSetting(storageKey.NotificationSetKey));
                 notification.IsChecked = isOpen;
-                NotificationSet(isOpen);
+                ShowState(isOpen);
             }
         }
     }
